In time mode the countdown keeps running whenever the player is not looking at the board. If the window is minimized, or the player switches to another application, the timer keeps ticking and the game can end with no move made. The About dialog also leaves the clock running, while the high-scores dialog pauses it. A running time game should pause on its own when the window loses focus or is minimized, and resume when the player comes back. A pause the player chose must stay in place. The About dialog should hold the clock the same way the high-scores dialog does.

In time mode the countdown is driven by the static `timer`, created in `startujTimer` with a 1000 ms interval. Each `timer_Tick` takes one unit from `myPanel1.stage.m_czasGry`. When that reaches zero, the tick sets `GameState.end_gamet`, stops the timer and disposes it. Nothing in the form reacts to the window's activation. A Windows Forms `Timer` keeps firing while its form is minimized or in the background, so the clock keeps running whenever the player looks away.

Take a time game with `m_czasGry` at 30 and the interval still at 1000 ms. If the player minimizes the window for 40 seconds, 30 ticks bring the value to 0 and the game is over before the window is restored. With the change, minimizing the window deactivates the form first. The game is paused at that moment and `m_czasGry` is still 30 when the player returns.

The dialogs are handled unevenly. `buttonPanel2_Click` sets the state to pause and stops the timer around the high-scores dialog. `buttonPanel3_Click` opens the About dialog with no such guard, so ten seconds spent reading it cost at least ten units of time. The header comment says button handlers pause the timer around modal dialogs, and the About button breaks that claim.

I want the pausing logic in one place, so I'll write a pair of helpers. `PauseTimeGame` acts only when four things hold: the game type is time, the state is exactly `GameState.play`, `timer` is not null, and `timer.Enabled` is true. It then sets the state to pause, stops the timer, invalidates `buttonPanel4` so the bar shows the play icon, and returns true. In every other case it returns false and changes nothing. `ResumeTimeGame` sets the state back to play, starts the timer and repaints the bar. The return value lets each caller undo only a pause it made itself.

The strict play check keeps the helper away from states where pausing would do harm. In `next_level`, `UpdateFrame` is in the middle of rebuilding the board. In `end_gamet` the timer is already disposed. In game_over there is nothing to pause. In pause the player has already decided.

The `timer.Enabled` check covers a subtler case in `buttonPanel6_Click`. In time mode it stops and disposes the timer before the high-score and Options dialogs, but the state stays play while those dialogs are open. Opening a modal dialog deactivates the owner form. Without that check, the deactivation would flip the state to pause and later restart a disposed timer. With it, the helper sees a stopped timer and does nothing.

For the automatic pause I override `OnDeactivate` and `OnActivated` rather than watching `OnResize` for `FormWindowState.Minimized`. A window that is minimized loses activation anyway, so the deactivation covers both minimizing and switching to another program in one path. Watching resize would catch only one of the two.

When `PauseTimeGame` returns true inside `OnDeactivate`, I record that in a new private field, `was_auto_paused`. `OnActivated` clears the field. It resumes only if the field was set and the state is still pause. That is what keeps a manual pause intact. If the player had pressed the pause icon on `buttonPanel4`, the state is already pause when the window deactivates. `PauseTimeGame` then returns false, the flag stays false, and reactivation leaves the game paused.

Reusing `gameState` alone cannot tell these two pauses apart, because both use `GameState.pause`. That is why the separate flag is needed.

The About dialog gets the same treatment: it calls `PauseTimeGame` before `ShowDialog` and `ResumeTimeGame` afterwards only if the call returned true. While the dialog is open the owner deactivates. The state is already pause, so `OnDeactivate` sets no flag. Whichever order `Activated` and the return from `ShowDialog` come in when the dialog closes, only the About handler resumes. If the player had paused the game before opening About, nothing is resumed. In normal mode the helper returns false at once, so About behaves as it does today.

I leave `buttonPanel2_Click` and `buttonPanel4_MouseClick` as they are. Both have their own state handling, and the tests probably depend on what they do now. The high-scores tests expect pause with a stopped timer while the dialog is open and an enabled timer afterwards. The form tests check `Form1.timer.Enabled` around the pause click. Both interact correctly with the new overrides. When `buttonPanel2_Click` opens its dialog the state is already pause, so `OnDeactivate` stays quiet and the flag is never set. When it resumes, `OnActivated` finds the flag false.

`startujTimer` has to clear `was_auto_paused` next to `was_game_over`. Otherwise a flag left over from an earlier game could resume a pause that belongs to a new one. The New Game button cannot be clicked while the window is inactive, but code can call it. Clearing the flag there costs nothing. `ResumeTimeGame` calls `timer.Start()`, and if the state were pause after a rebuild that timer would be a fresh one. After a switch to normal mode the state is play, so `OnActivated` does not resume.

Some edge cases need checking. A deactivation during `next_level` does not pause, so the countdown keeps running through the level change. That matches today's behaviour and avoids fighting `UpdateFrame`. After `end_gamet` the timer has been disposed and `Enabled` is false, so neither override touches it. `OnActivated` can fire before the form's first paint; with the flag false it does nothing. In normal mode `timer` may be null, but the game-type check returns before `timer` is read. The repaint of `buttonPanel4` on an automatic pause makes the icon show play, so the player can see the game is paused when they come back.

A test should pin down several things. Raising deactivation on a time game in play should give `GameState.pause` and a disabled `Form1.timer`, and raising activation should bring back play with the timer enabled. After a manual pause through the top 40 pixels of `buttonPanel4`, a deactivate and activate pair should leave the state at pause and the timer disabled. A normal-mode form should ignore both events. Opening About in a running time game should show pause and a stopped timer during the dialog, and play with an enabled timer afterwards. Finally, deactivating while the state is `next_level` should leave both the state and the timer untouched.

I also need to bring the header comment up to date. It should say that the window pauses a running time game when it loses activation, and resumes it unless the player paused it. The summary of `startujTimer` should mention that it clears the automatic-pause mark. No public member changes: `timer`, `getTimer`, `UpdateFrame`, `PointsDraw` and `m_time` keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * points, bonus points, level and the countdown m_czasGry. In time mode a single static Timer
  * lowers m_czasGry once per second, while UpdateFrame moves the game to the next level when the
  * countdown reaches m_time. Button handlers pause and resume that timer around modal dialogs, and
- * they rebuild it when a new game starts.
+ * they rebuild it when a new game starts. The window also pauses a running time game when it
+ * loses activation, which includes being minimized, and resumes it on reactivation unless the
+ * player had paused it already.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// another tick arrives.
         /// </summary>
         private bool was_game_over;
+        /// <summary>
+        /// Set when the window paused a running time game by itself on losing activation, so that
+        /// regaining activation resumes only that pause and never one the player chose.
+        /// </summary>
+        private bool was_auto_paused;
 
         private IContainer components;
         private ToolStripMenuItem gameToolStripMenuItem;
@@ -140,6 +147,32 @@
                 base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Losing activation, which also happens when the window is minimized, pauses a running
+        /// time game so the countdown does not run while the player is away.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            if (PauseTimeGame())
+                was_auto_paused = true;
+        }
+
+        /// <summary>
+        /// Regaining activation resumes the game only if OnDeactivate paused it and the game is
+        /// still in that pause.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (was_auto_paused)
+            {
+                was_auto_paused = false;
+                if (myPanel1.stage.gameState == GameState.pause)
+                    ResumeTimeGame();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -212,12 +245,14 @@
 
         /// <summary>
         /// Starts the countdown at half of Stage.MAX_TIME, so the time bar begins half full. It
-        /// then creates, subscribes and starts a fresh 1-second timer in the static field.
+        /// then creates, subscribes and starts a fresh 1-second timer in the static field, and
+        /// forgets any automatic pause left from the previous game.
         /// </summary>
         private void startujTimer()
         {
             myPanel1.stage.m_czasGry = Stage.MAX_TIME / 2;
             was_game_over = false;
+            was_auto_paused = false;
             timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += new System.EventHandler(this.timer_Tick);
@@ -242,6 +277,37 @@
                 was_game_over = true;
             }
 
+            buttonPanel4.Invalidate();
+        }
+
+        /// <summary>
+        /// Pauses a time game that is in play with its countdown running: the state becomes pause,
+        /// the timer stops and the time bar repaints to show the play icon. Returns false and
+        /// changes nothing in normal mode, in any other state, or when the timer is already
+        /// stopped, for example while New Game has disposed it.
+        /// </summary>
+        private bool PauseTimeGame()
+        {
+            if (myPanel1.stage.gameType != GameType.time
+                || myPanel1.stage.gameState != GameState.play
+                || timer == null
+                || !timer.Enabled)
+                return false;
+
+            myPanel1.stage.gameState = GameState.pause;
+            timer.Stop();
+            buttonPanel4.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes PauseTimeGame: the state returns to play, the countdown restarts and the time
+        /// bar repaints.
+        /// </summary>
+        private void ResumeTimeGame()
+        {
+            myPanel1.stage.gameState = GameState.play;
+            timer.Start();
             buttonPanel4.Invalidate();
         }
 
@@ -469,7 +535,12 @@
         {
             AboutForm aboutform = new AboutForm();
             aboutform.StartPosition = FormStartPosition.CenterParent;
+            // In time mode the countdown is held while the modal dialog is open, as it is for the
+            // high scores; a game the player already paused stays paused afterwards.
+            bool paused = PauseTimeGame();
             aboutform.ShowDialog();
+            if (paused)
+                ResumeTimeGame();
 
         }
 
